When the installer's database step stores its settings, a failure partway through leaves the database configuration file half updated. If one of the four entries (name, user, password, host) is missing or cannot be written, the entries handled before it have already been saved, while the later ones keep their old values. The site is then left with settings that may describe no real database. If an entry cannot be set, the file should stay exactly as it was. Successful installs, the existing error report and the single-value update must behave as they do today.

Once the connection check passes, the page stores the database name, user, password and host with four separate calls to myUpdate, all against the same dbconfig.config. Each of those calls loads the document, sets one node and saves the whole file again. The comment inside the method says so, and also says that a missing node or a file error ends the response, so the updates after it never run.

Those two facts together are the bug. The four values only mean something as a set, but they reach the disk one at a time, and the failure path stops in the middle without undoing anything. An earlier value is already permanent when a later one fails. The user sees an error and may reasonably assume that nothing was stored, while the file now mixes the new settings with the old.

Take a file holding OldDb and OldUser with their password and host, but where the DbPassword element has been lost. The form supplies NewDb and NewUser. Under the present lines the first call saves NewDb, the second saves NewUser, and the third gets null from the inner SelectSingleNode, so setting InnerText throws. The file is left with NewDb, NewUser, no password element and the old host. With the new lines, the same input throws while the document is still only in memory. Save is never reached, and the file still says OldDb and OldUser.

The cure is to treat the four values as one update: load once, set every node, and save only after the last one has been found. I collect the names and values in a Dictionary and let a form of myUpdate that accepts it loop over them between Load and Save. The loop body is the existing split and lookup, so the "Root.Child" naming keeps its meaning, and a name without a dot still fails as it does now, only before anything has been written.

I considered checking that all four nodes exist before making the four calls. That would cover the missing element, but it would still leave four saves, and a file that becomes locked or read-only between two of them would again be half updated. Restoring a copy after a failure is also possible, but it adds a second write that can fail in its own right. Not writing until everything is ready is simpler and needs no recovery step.

The form of myUpdate that takes one name and one value should stay, because the site URL under configuration.SiteUrl is stored that way in a different file. I keep its signature and have it pass a dictionary with one entry to the new form, so there is only one piece of code that loads, sets and saves. For a single value the outcome is the same as before: one load, one node, one save. The try block stays around the whole of the work, so a failure still lands in the same catch.

There are limits I want to be honest about. If Save itself breaks off while writing, for example on a full disk, the file can still be damaged; that risk exists today on each of four saves and is now confined to one. The database file and the site URL file also remain two separate updates, so a failure on the second does not undo the first. That seems acceptable, since the database settings are complete and have passed the connection check by then. The comments that describe one save per value have to change as well, or they would mislead the next reader.

A test should use a configuration file with all four elements and confirm that each ends up with its submitted value, including an empty password, which a dictionary value carries without trouble. A second should remove DbPassword, run the same step, and confirm that the stored file is identical to its starting state. Removing DbHostIP instead is worth a case too, because it fails on the last value, where today three new values would already be saved. Finally, a single-value update should still change only its own node.

@@ -1,11 +1,13 @@
 /*
  * Reads the SQL Server address, database, user and password from the form, builds a pooled
  * connection string and proves it by opening a connection. Only if that works are the four values
- * written into /xml/dbconfig.config. The connection string is then kept in Session for step4 and
+ * written into /xml/dbconfig.config, in one save, so that a value that cannot be set leaves the
+ * file as it was. The connection string is then kept in Session for step4 and
  * LorvobexInstall.ExecuteSql, and the site base URL is stored before moving on. Otherwise the
  * browser gets an alert and returns to this page.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Xml;
 
@@ -36,10 +38,13 @@
 
             if (CheckConnection(DBconnectionString))
             {
-                myUpdate("/xml/dbconfig.config", "BaseConfig.DbName", DBname);
-                myUpdate("/xml/dbconfig.config", "BaseConfig.DbUsername", DBusername);
-                myUpdate("/xml/dbconfig.config", "BaseConfig.DbPassword", DBuserpass);
-                myUpdate("/xml/dbconfig.config", "BaseConfig.DbHostIP", DBip);
+                // The four values only make sense together, so they are stored in one update.
+                Dictionary<string, string> DBvalues = new Dictionary<string, string>();
+                DBvalues.Add("BaseConfig.DbName", DBname);
+                DBvalues.Add("BaseConfig.DbUsername", DBusername);
+                DBvalues.Add("BaseConfig.DbPassword", DBuserpass);
+                DBvalues.Add("BaseConfig.DbHostIP", DBip);
+                myUpdate("/xml/dbconfig.config", DBvalues);
                 // step4 and LorvobexInstall.ExecuteSql read this key, and step4 refuses to run
                 // without it.
                 Session["ConnectionString"] = DBconnectionString;
@@ -77,19 +82,32 @@
 
         private static void myUpdate(string xmlPath, string nodeName, string nodeValue)
         {
+            Dictionary<string, string> nodeValues = new Dictionary<string, string>();
+            nodeValues.Add(nodeName, nodeValue);
+            myUpdate(xmlPath, nodeValues);
+        }
+
+        /// <summary>
+        /// Sets all the given nodes of one file and saves it once, after every node has been
+        /// found. If any of them cannot be set, the file is not written at all.
+        /// </summary>
+        private static void myUpdate(string xmlPath, Dictionary<string, string> nodeValues)
+        {
             try
             {
 
-                // nodeName has the form "Root.Child", e.g. "BaseConfig.DbName" selects DbName
+                // Each key has the form "Root.Child", e.g. "BaseConfig.DbName" selects DbName
                 // under the BaseConfig root. A name without a dot, a missing node or a file error
                 // is reported and ends the response, so later updates and the redirect do not run.
-                // Each call loads and saves the whole file.
-                string[] sNode = nodeName.Split('.');
-                string FirstNodeName = sNode[0].ToString();
-                string SecondNodeName = sNode[1].ToString();
                 System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
                 xmlDoc.Load(System.Web.HttpContext.Current.Server.MapPath(xmlPath));
-                xmlDoc.SelectSingleNode(FirstNodeName).SelectSingleNode(SecondNodeName).InnerText = nodeValue;
+                foreach (KeyValuePair<string, string> node in nodeValues)
+                {
+                    string[] sNode = node.Key.Split('.');
+                    string FirstNodeName = sNode[0].ToString();
+                    string SecondNodeName = sNode[1].ToString();
+                    xmlDoc.SelectSingleNode(FirstNodeName).SelectSingleNode(SecondNodeName).InnerText = node.Value;
+                }
                 xmlDoc.Save(System.Web.HttpContext.Current.Server.MapPath(xmlPath));
             }
             catch (Exception e)
